Corner spreads one rule, which sizes go with which corner type, over almost every member that reads a size. Hsize, Vsize, equals, valid and Perimeter each repeat it, and getCornerVert carries the quarter-circle sampling twice, once for round and once for inner round. A new corner type or a sampling fix has to be made in several places, and a missed one gives a corner that measures one way and draws or compares another. We want that rule settled in one place and the arc sampled once. All results for existing corners must stay exactly as they are.

The corner keeps the sizes of all its types side by side and a state code says which of them count. That makes the mapping from state to sizes the central rule of the class, yet it is written out again wherever a size is needed. Hsize and Vsize each have an if chain for it, equals has a switch, valid has a second if chain, and Perimeter has another switch. Nothing ties these copies together except that they happen to agree today.

The worst repetition is in getCornerVert. The stateRound case samples a quarter circle, and the stateInnerRound case does the same with InnerRadius in place of Radius. The starting angle, the step, the addLast test, the array length and the loop are the same arithmetic in both. A correction to one would have to be remembered for the other, and forgetting it would leave the two round types with outlines of different quality.

None of this is a wrong result at present. I read the branches against each other and they select the same fields for the same states, so the need is about the next change and not about a number that is off today. That sets the bar for the work: every value, array and exception that comes out now has to come out afterwards, and only the number of places that know the rule may go down.

Hsize and Vsize are the natural home for the rule, because answering which size applies to the current state is already their whole job. Hsize gives the radius, the inner radius, the chamfer H side or the inner H side, and 0 for anything else. I write it as a switch so it reads as the table it is, in the same form that Perimeter uses. The default branch keeps the 0 for simple corners and for unknown codes.

Vsize then needs to know less. Only chamfer and inner angle have a vertical size of their own, so it answers those two and hands every other state to Hsize. A round corner of radius 10 gives 10 through Hsize, an inner round one gives its inner radius, and a simple corner gives 0, which is what the present chain returns for each. With this, the link between a round type and its radius stands once among the size properties instead of twice.

With the sizes settled there, equals no longer needs a case per type. Two corners match when the states are equal and both sizes differ by at most 0.1. For round types this checks the same radius twice, which costs a subtraction and changes nothing. For simple corners it compares 0 with 0, so they still match on state alone. Sizes belonging to other states never enter, because Hsize and Vsize do not return them.

There is one trap in that shortening. The present switch has a default that sets the result to false, so a corner with an unknown code does not even match itself. Reading sizes alone would give 0 against 0 and report a match. I therefore keep an explicit range test, from stateSimple to stateInnerAngle, ahead of the comparison. It is the one piece of state knowledge that equals still needs.

As an example, take two chamfers, one with H=10 and V=5, the other with H=10 and V=5.5. Today the stateChamfer case finds a V difference of 0.5, above 0.1, and returns false. Under the new lines the states agree and are in range, the Hsize difference is 0, the Vsize difference is 0.5, and the answer is again false. With a state of 7 on both sides the present default gives false, and the range test gives false as well.

valid shrinks in the same way. A simple corner is valid, and any other one is valid when both of its sizes are above 0. An unknown code gets 0 from Hsize and so fails, as the final return false makes it do now. An inner angle with InnerH 10 and InnerV 0 is rejected today by InnerV > 0 and afterwards by Vsize > 0. I keep the comparison strict, so a radius of exactly 0 remains invalid.

Perimeter still has to switch, since its formula truly depends on the type: a hypotenuse, a quarter circumference or a sum. What it does not need is its own choice of fields. The two round cases become one that works on Hsize, and the other two read Hsize and Vsize. A chamfer of 3 and 4 gives 5 either way, and an inner radius of 10 gives about 15.71. The order of the multiplications is kept, so the doubles are identical, and an unknown code still reaches the ApplicationException.

For the outline I let stateRound and stateInnerRound share one block and choose r at the top of it. A separate helper taking a radius would also work, but with a single block left there would be only one caller, and moving the sampling elsewhere would disturb lines that are fine where they are. I choose r from ObjState and not from Hsize, because the switch itself is on ObjState, which is virtual, while Hsize looks at the private field. Using the same source for both keeps them in step even in a subclass that overrides the property.

With an inner radius of 10 and segm of 3, the present second block steps by -π/4 and yields, up to rounding, (10,0), (2.93,2.93) and (0,10). The shared block takes r as 10 and performs the same operations in the same order, so the array is the same to the last bit. A segm of 1 makes the step infinite and the addLast test false, which leaves a single point at (10,0). That is a poor outline, but it is what both types give now, and I leave it alone. Whether an inner round corner ought to curve the other way is likewise a separate question.

Callers lean on these members directly: BoardHole adds up the Perimeter of four corners and compares them with equals, and SmpBoard subtracts Vsize from board dimensions and asks for getCornerVert with both flags set. The signatures do not move, so all of that compiles and gets what it gets now. The opening comment, however, says that all these members branch on the state, which stops being true. It has to say that Hsize and Vsize decide, and that only ToString and getCornerVert still pick their sizes by type themselves, with Perimeter taking its sizes from the two properties.

A test should pin the agreement between types more than any one number. For each of the five states I would set six distinct sizes and check Hsize, Vsize, Perimeter and valid against hand-worked values, so that a field picked from the wrong state shows at once. For equals, I would check a difference just below and just above 0.1 in each direction, and that changing a size of another state does not matter. For the outline, a round and an inner round corner with the same radius should give equal arrays, for several values of segm and for all four placements.

@@ -1,8 +1,9 @@
 /*
  * Holds one board corner's shape: a state code (simple, round, chamfer, inner round or inner
  * angle) and the sizes each state uses. The sizes are kept side by side, so switching state keeps
- * the values of the other states. Hsize, Vsize, Perimeter, ToString, equals, valid and
- * getCornerVert all branch on the state and read only the sizes that state uses. Corners go to
+ * the values of the other states. Hsize and Vsize decide which sizes belong to the current state;
+ * equals, valid and Perimeter take their sizes from there. ToString and getCornerVert pick the
+ * sizes by state themselves, since the text and the outline differ by type. Corners go to
  * streams either as tagged values between START_INDEX and END_INDEX, through writeData and
  * readData, or as a bare state and three doubles read by readDataOld. Neither stream form carries
  * the inner radius or the inner sides, so readData leaves them at the constructor defaults.
@@ -79,11 +80,14 @@
         	// corner or an unknown state code.
         	get
         	{
-        		if (_state == stateRound) return _radius;
-				else if (_state == stateInnerRound) return _radiusInner;
-				else if (_state == stateChamfer) return _chamferH;
-                else if (_state == stateInnerAngle) return _innerH;
-				else return 0;
+        		switch (_state)
+        		{
+        			case stateRound: return _radius;
+        			case stateInnerRound: return _radiusInner;
+        			case stateChamfer: return _chamferH;
+        			case stateInnerAngle: return _innerH;
+        			default: return 0;
+        		}
         	}
         }
 
@@ -96,11 +100,10 @@
         {
             get
             {
-                if (_state == stateRound) return _radius;
-                else if (_state == stateChamfer) return _chamferV;
-                else if (_state == stateInnerRound) return _radiusInner;
-                else if (_state == stateInnerAngle) return _innerV;
-                return 0;
+                // Only chamfer and inner angle have a vertical size of their own.
+                if (_state == stateChamfer) return _chamferV;
+                if (_state == stateInnerAngle) return _innerV;
+                return Hsize;
             }
         }
 
@@ -331,20 +334,10 @@
 	    /// </summary>
 	    public bool equals(Corner cn)
 		{
-	        bool res = _state == cn._state;
-	        if (res)
-			    switch (_state)
-			    {
-			        case stateSimple:	break;
-			        case stateChamfer:	res = Math.Abs(_chamferV - cn._chamferV) <= 0.1 &&
-			              Math.Abs(_chamferH - cn._chamferH) <= 0.1;	break;
-                    case stateInnerAngle: res = Math.Abs(_innerV - cn._innerV) <= 0.1 &&
-                          Math.Abs(_innerH - cn._innerH) <= 0.1;	break;
-			        case stateRound:	res = Math.Abs(_radius - cn._radius) <= 0.1;	break;
-			        case stateInnerRound: res = Math.Abs(_radiusInner - cn._radiusInner) <= 0.1;	break;
-			        default: res = false;	break;
-			    }
-			return res;
+	        // Unknown codes have sizes of 0 and would match each other, so they are refused first.
+	        if (_state != cn._state || _state < stateSimple || _state > stateInnerAngle)
+	            return false;
+	        return Math.Abs(Hsize - cn.Hsize) <= 0.1 && Math.Abs(Vsize - cn.Vsize) <= 0.1;
 	    }
 
 	    #region #### Serialization / Deserialization ######################### ##
@@ -356,17 +349,8 @@
 		/// </summary>
 		public virtual bool valid()
 		{
-		    if (_state == stateChamfer)
-		        return ChamferH > 0 && ChamferV > 0;
-            if (_state == stateInnerAngle)
-                return InnerH > 0 && InnerV > 0;
-			if (_state == stateRound)
-				return Radius > 0;
-			if (_state == stateInnerRound)
-				return InnerRadius > 0;
-			if (_state == stateSimple)
-				return true;
-			return false;
+			// Unknown codes have sizes of 0, so they fail here without a branch of their own.
+			return _state == stateSimple || (Hsize > 0 && Vsize > 0);
 		}
 		
 		/// <summary>
@@ -458,12 +442,14 @@
                     res[4] = res[7] = InnerV;
                     break;
 				case stateRound:
+				case stateInnerRound:
 					{
 						// Samples a quarter circle centred at (r, r) from angle -π/2 to -π in segm
 						// points, which runs from (r, 0) to (0, r). With segm = 3 and r = 10,
 						// delta is -π/4 and the points are (10,0), (2.93,2.93) and (0,10).
+						// The two round types differ only in the radius they use.
 						double angle = -Math.PI / 2, delta = angle / (segm - 1);
-						double r = Radius;
+						double r = ObjState == stateRound ? Radius : InnerRadius;
 						// addLast appends an exact point at -π when the stepped final angle misses
 						// it by more than 0.0001. For ordinary segm the last step already lands
 						// there, so no extra triple is allocated.
@@ -488,30 +474,6 @@
 						
 						break;
 					}
-				case stateInnerRound:
-				{
-                    // Same sampling as the round case, but with InnerRadius as r.
-                    double angle = -Math.PI / 2, delta = angle / (segm - 1);
-                    double r = InnerRadius;
-                    bool addLast = Math.Abs(angle + delta * (segm - 1) + Math.PI) > 0.0001; 
-                    res = new double[segm * 3 + (addLast ? 3 : 0)];
-                    int k = 0;
-                    for (int i = 0; i < segm; ++i, angle += delta, k += 3)
-                    {
-                        res[k + 0] = r * (1 + Math.Cos(angle));
-                        res[k + 1] = r * (1 + Math.Sin(angle));
-                        res[k + 2] = 0;
-                    }
-					if (addLast)
-					{
-                        angle = -Math.PI;
-                        res[k + 0] = r * (1 + Math.Cos(angle));
-                        res[k + 1] = r * (1 + Math.Sin(angle));
-                        res[k + 2] = 0;
-					}
-					
-					 break;
-				}
 			}
 			// The mirror step runs for every state. A top corner has y reflected about ySize / 2
 			// and a right corner has x reflected about xSize / 2, both through
@@ -542,10 +504,10 @@
 	            switch (_state)
 	            {
 	            	case stateSimple: return 0;
-	            	case stateChamfer: return Math.Sqrt(_chamferH * _chamferH + _chamferV * _chamferV);
-	            	case stateRound: return _radius * Math.PI / 2;
-					case stateInnerRound: return _radiusInner * Math.PI / 2;
-                    case stateInnerAngle: return _innerH + _innerV;
+	            	case stateChamfer: return Math.Sqrt(Hsize * Hsize + Vsize * Vsize);
+	            	case stateRound:
+	            	case stateInnerRound: return Hsize * Math.PI / 2;
+	            	case stateInnerAngle: return Hsize + Vsize;
 	            }
 
 	            throw new ApplicationException("Unknown corner type");
